The three rows of ten checkboxes, `cbDiv100`, `and` and `divAnd`, are shown or hidden in all four last-three layouts, and each layout spells out three full lookup loops to do it. In one layout these are even `while` loops with hand-kept counters. The only real difference between the layouts is whether a row is visible, and that is buried in the repetition. Please reduce this so that each layout simply states which rows it shows and which it hides. Every box must end up exactly as it does today, and a missing box must still fail as it does now.

The code I want to simplify sets the visibility of three checkbox rows, whose names start with `cbDiv100`, `and` and `divAnd`. Each row has ten boxes, and each box is found by appending an index from 0 to 9 to the row's prefix. The same group of three loops stands in four layouts, so there are twelve loops that do the same job. Only the prefix and the boolean assigned to `Visible` vary between them.

The cost is mostly in reading. One layout shows all three rows, one shows `cbDiv100` and hides the other two, and two layouts hide all three. To learn that, I have to read down fifteen or more lines per layout and pick out the `true` or `false` in each loop body. A wrong boolean or a wrong prefix would be easy to miss, because the text around it is identical from loop to loop.

The form of the loops differs as well. Three of the layouts use `for` with `i`, `j` and `k`, while the fourth declares the same counters separately and increments them at the end of `while` bodies. All of them start at 0 and stop before 10, so the different form means nothing. A reader still has to check the bounds and the increments to be sure of that, which is effort spent on a distinction that does not exist.

I therefore want one private method, `SetTenBoxRowVisible`, that takes the name prefix and the desired visibility and runs the loop from 0 to 9. Each layout then makes three calls, one per row. The layout keeps the decision that belongs to it, namely which rows are visible, and the naming rule for the boxes lives in one place.

The comment that explains the naming rule has to move with the loop. Today it stands above the first of the twelve loops, says that `cbDiv1000` through `cbDiv1009` must all exist, and adds that the `and` and `divAnd` loops follow the same pattern. Once those loops are gone from the layout, that last remark would be false. The summary of the new method is the better home for the rule, since the index is appended there.

I considered a single method that handles all three rows and takes several booleans. It would shorten each layout to one call, but a call with two or three bare `true` and `false` arguments does not say which row each one refers to. With a prefix and one boolean per call, `SetTenBoxRowVisible("and", false)` can be read without looking up the parameter order. It also keeps the present order, in which `cbDiv100` is set first, then `and`, then `divAnd`.

I also considered passing the number of boxes, so that the neighbouring loops over `cbDiv400(groupSix)` could use the method too. Those loops run to 28 rather than 10, and the comment after the `while` loops says that in that layout the handling of the 28 boxes depends on a mode string. They are a different group with its own rules, so I leave them as they are. Fixing the count at ten keeps the method about one thing, the three rows that share a size and a naming pattern.

Take the layout that shows `cbDiv100` and hides the other two rows. At present, `i` equal to 7 looks up `cbDiv1007` and sets `Visible` to `true`, and `j` equal to 3 looks up `and3` and sets it to `false`. With the new calls, the prefix `cbDiv100` and index 7 again give `cbDiv1007` with `true`, and the prefix `and` and index 3 give `and3` with `false`. The prefix is joined to the integer by the same string concatenation, so no name changes.

The `while` version behaves the same way at its upper end. Its last pass for `divAnd` has `k` equal to 9, hides `divAnd9`, and then leaves the loop when `k` reaches 10. The new method's last pass for that prefix also hides `divAnd9`, because its condition is `i < 10`. No box with the suffix 10 is looked up before or after the change.

Failure behaviour has to stay as well. If a box is missing or is not a `CheckBox`, the `as` cast gives null today and the assignment to `Visible` throws a `NullReferenceException`. The new method keeps the same lookup, the same cast and the same unguarded assignment, so the same exception comes at the same box, after the same earlier boxes have been set. The stack trace gains one frame for the new method, and I accept that. I do not add a null check, since it would hide a misnamed control.

The local variable `checkBox` in each layout needs some care, because the loops reuse it. The new method declares its own variable, so the layout's variable keeps the control that was looked up before the rows. The loops that follow assign `checkBox` again before they use it, so the stale reference does no harm there. The layout methods keep their names and stay without parameters, so callers that invoke `TheLastThreeDuplexLayout()` or `TheLastThreeAddesValueLayout()` are unaffected.

A test should pin down the visibility of all thirty boxes for each of the four layouts, with the boxes first put into the opposite state so that a skipped box is noticed. Checking suffixes 0 and 9 in particular guards both ends of the loop. Such a test probably needs a form that is actually displayed, because in Windows Forms the `Visible` getter also reflects whether the parent is visible. One further case could leave out a single box and expect the `NullReferenceException`, so that the failure behaviour is fixed too.

@@ -46,23 +46,9 @@
 			checkBox.Visible = true;
 			checkBox = (m_oMainFormObject.Controls.Find("cbRSD(when have a special number)", searchAllChildren: true).FirstOrDefault() as CheckBox);
 			checkBox.Visible = false;
-			// The index is appended to the name, so cbDiv1000 through cbDiv1009 must all exist;
-			// the and and divAnd loops follow the same pattern.
-			for (int i = 0; i < 10; i++)
-			{
-				checkBox = (m_oMainFormObject.Controls.Find("cbDiv100" + i, searchAllChildren: true).FirstOrDefault() as CheckBox);
-				checkBox.Visible = true;
-			}
-			for (int j = 0; j < 10; j++)
-			{
-				checkBox = (m_oMainFormObject.Controls.Find("and" + j, searchAllChildren: true).FirstOrDefault() as CheckBox);
-				checkBox.Visible = true;
-			}
-			for (int k = 0; k < 10; k++)
-			{
-				checkBox = (m_oMainFormObject.Controls.Find("divAnd" + k, searchAllChildren: true).FirstOrDefault() as CheckBox);
-				checkBox.Visible = true;
-			}
+			SetTenBoxRowVisible("cbDiv100", true);
+			SetTenBoxRowVisible("and", true);
+			SetTenBoxRowVisible("divAnd", true);
 			// Suffixes run from 0 to 27; only the added-value layout ever shows these boxes.
 			for (int l = 0; l < 28; l++)
 			{
@@ -106,21 +92,9 @@
 			checkBox.Visible = false;
 			checkBox = (m_oMainFormObject.Controls.Find("cbend10Plus(yo)", searchAllChildren: true).FirstOrDefault() as CheckBox);
 			checkBox.Visible = true;
-			for (int i = 0; i < 10; i++)
-			{
-				checkBox = (m_oMainFormObject.Controls.Find("cbDiv100" + i, searchAllChildren: true).FirstOrDefault() as CheckBox);
-				checkBox.Visible = false;
-			}
-			for (int j = 0; j < 10; j++)
-			{
-				checkBox = (m_oMainFormObject.Controls.Find("and" + j, searchAllChildren: true).FirstOrDefault() as CheckBox);
-				checkBox.Visible = false;
-			}
-			for (int k = 0; k < 10; k++)
-			{
-				checkBox = (m_oMainFormObject.Controls.Find("divAnd" + k, searchAllChildren: true).FirstOrDefault() as CheckBox);
-				checkBox.Visible = false;
-			}
+			SetTenBoxRowVisible("cbDiv100", false);
+			SetTenBoxRowVisible("and", false);
+			SetTenBoxRowVisible("divAnd", false);
 			for (int l = 0; l < 28; l++)
 			{
 				checkBox = (m_oMainFormObject.Controls.Find("cbDiv400(groupSix)" + l, searchAllChildren: true).FirstOrDefault() as CheckBox);
@@ -155,21 +129,9 @@
 			checkBox.Visible = false;
 			checkBox = (m_oMainFormObject.Controls.Find("cbRSD(when have a special number)", searchAllChildren: true).FirstOrDefault() as CheckBox);
 			checkBox.Visible = false;
-			for (int i = 0; i < 10; i++)
-			{
-				checkBox = (m_oMainFormObject.Controls.Find("cbDiv100" + i, searchAllChildren: true).FirstOrDefault() as CheckBox);
-				checkBox.Visible = true;
-			}
-			for (int j = 0; j < 10; j++)
-			{
-				checkBox = (m_oMainFormObject.Controls.Find("and" + j, searchAllChildren: true).FirstOrDefault() as CheckBox);
-				checkBox.Visible = false;
-			}
-			for (int k = 0; k < 10; k++)
-			{
-				checkBox = (m_oMainFormObject.Controls.Find("divAnd" + k, searchAllChildren: true).FirstOrDefault() as CheckBox);
-				checkBox.Visible = false;
-			}
+			SetTenBoxRowVisible("cbDiv100", true);
+			SetTenBoxRowVisible("and", false);
+			SetTenBoxRowVisible("divAnd", false);
 			for (int l = 0; l < 28; l++)
 			{
 				checkBox = (m_oMainFormObject.Controls.Find("cbDiv400(groupSix)" + l, searchAllChildren: true).FirstOrDefault() as CheckBox);
@@ -211,27 +173,9 @@
 			checkBox.Visible = false;
 			checkBox = (m_oMainFormObject.Controls.Find("cbRSD(when have a special number)", searchAllChildren: true).FirstOrDefault() as CheckBox);
 			checkBox.Visible = true;
-			int i = 0;
-			while (i < 10)
-			{
-				checkBox = (m_oMainFormObject.Controls.Find("cbDiv100" + i, searchAllChildren: true).FirstOrDefault() as CheckBox);
-				checkBox.Visible = false;
-				i++;
-			}
-			int j = 0;
-			while (j < 10)
-			{
-				checkBox = (m_oMainFormObject.Controls.Find("and" + j, searchAllChildren: true).FirstOrDefault() as CheckBox);
-				checkBox.Visible = false;
-				j++;
-			}
-			int k = 0;
-			while (k < 10)
-			{
-				checkBox = (m_oMainFormObject.Controls.Find("divAnd" + k, searchAllChildren: true).FirstOrDefault() as CheckBox);
-				checkBox.Visible = false;
-				k++;
-			}
+			SetTenBoxRowVisible("cbDiv100", false);
+			SetTenBoxRowVisible("and", false);
+			SetTenBoxRowVisible("divAnd", false);
 			// Only the two listed mode strings are handled. For any other selection, the 28 boxes
 			// keep whatever visibility and text they had before this call.
 			switch (comboBox.SelectedItem.ToString())
@@ -274,6 +218,20 @@
 			{
 				checkBox = (m_oMainFormObject.Controls.Find("cbNumeralSystem" + m, searchAllChildren: true).FirstOrDefault() as CheckBox);
 				checkBox.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides one row of ten checkboxes. The index is appended to the prefix, so for
+		/// cbDiv100 the boxes cbDiv1000 through cbDiv1009 must all exist.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetTenBoxRowVisible(string p_sNamePrefix, bool p_bVisible)
+		{
+			for (int i = 0; i < 10; i++)
+			{
+				CheckBox checkBox = m_oMainFormObject.Controls.Find(p_sNamePrefix + i, searchAllChildren: true).FirstOrDefault() as CheckBox;
+				checkBox.Visible = p_bVisible;
 			}
 		}
 
